When the helm works a drawbridge that never actually rises (the door ignores the request, another player keeps closing it, or the deck is jammed), the autopilot keeps working it every few seconds for as long as the ship sits in front of it. The ship creeps up to the bridge and waits there indefinitely, with no message to the helm, and the log fills with repeated attempts. After a few failed attempts, the helm should give up on that bridge, tell the player once, and report it as barred, the same as a bridge the helm may not work. It should try again only after the deck has been seen raised or the ship has moved well away.

Every half second, Tick looks at each drawbridge within Reach and reads its deck bounds. When a lowered deck lies on the route within OpenWithin and the helm may work it, the code calls Use as soon as Rested allows. Rested only checks that more than 8 seconds have passed since the last Use. The comment above the raising says this plainly: Use runs again on a later pass whenever the deck still reads lowered and the door has rested. No limit exists. A bridge that never comes up is worked again and again, roughly every eight and a half seconds given the half-second pass timer, for as long as the ship stays within reach.

While that happens, the lowered deck keeps setting Ahead. The autopilot reduces its approach speed with (Ahead - halfLength - 14) * 0.3, so it brings the ship to a halt about halfLength + 14 metres short of the bridge. It also resets its no-progress and stuck timers whenever Ahead is under 80. So near a bridge that will not open, its own stuck detection is switched off. Barred is never set because MayUse says yes. The result is a ship that waits forever, silently, with one log line per attempt.

Here is a concrete case. A bridge's UseDoor call has no effect, the deck stays a thin slab, and the ship is approaching with halfLength 10. Under the current code, Use fires once the bridge is on course within 130 metres, and again about every 8.5 seconds after that. The ship settles around 24 metres out and never moves again. Barred stays false throughout. Under the new code, the first three Use calls happen as before. On the next rested pass the try count is already three, so the bridge is given up on. The helm sees "Hafvisir: the drawbridge will not rise" once. One log line records the give-up, and Barred goes true on every later pass while the bridge is under 70 metres ahead. The autopilot's existing Barred handling then takes over, which probably stops or warns in the same way as for a ward-locked bridge.

I count attempts per door in a new dictionary. The count goes up each time the helm calls Use on a deck that reads lowered. Before each Use, Tick checks the count against a limit of three. When the limit is reached, the door goes into a given-up set, the helm is told once, and the door is treated exactly like the MayUse-false branch: Barred is set when ahead is under 70, then continue. On later passes a door already in the set takes that same barred branch straight away, before Rested is consulted, so the message is not repeated. The check sits after the OpenWithin test so that a given-up bridge behaves like any other bridge that is still far ahead. Ahead is still set for it before any of these branches, as it is today, so the ship keeps slowing for it.

A count is also the natural signal for success. When the deck stops reading lowered, the code already continues before any of the use logic. At that point I clear both the count and the given-up mark for the door. A bridge that rises late, after the helm gave up, is immediately back to normal. A bridge that was raised, then closed again by someone else, gets a fresh set of attempts instead of inheriting old failures. I leave the Raised entry alone when giving up. It is set on the first attempt, so if the deck comes up late, Lower still knows the helm opened it and will bring it down once the ship is past.

The counts must not live forever either. If the player turns the ship away from a jammed bridge and comes back an hour later, the helm should try again. I track which doors were examined in the current pass in a set. It is cleared right after the timer check and filled just after the Reach test. After the loop, a small pruning step drops counts and given-up marks for any door not seen, including destroyed doors, which compare equal to null. So once the ship is beyond 160 metres of a bridge, it is forgotten. The pruning borrows the Scratch list. That is safe because Lower, which runs immediately afterwards, clears Scratch before using it, and the pruning clears it again when done anyway.

One alternative is to tie the forgetting to Lower, dropping counts when a Raised entry is dropped. I reject it. Lower drops an entry once the ship is 12 metres beyond its closest approach and beyond halfLength + 16. A ship that backs off a little from a jammed bridge would satisfy that without leaving reach. The helm would then retry, give up, and the ship would back off again, in a loop of messages. Leaving reach is a much clearer sign that the approach is over, so Lower stays untouched.

Another alternative is to judge failure by watching whether the deck moves after each Use, using the Heights comparison that already exists. That comparison serves only to keep a rising or falling deck counted in Ahead. Reading success from it would be fragile, because a deck can move and still end lowered when someone else toggles the door back. The plain question "after several rested attempts, does the deck still read lowered?" is what actually matters. The Lowered test already answers it.

Reset has to clear the two new collections and the seen set, next to the clearing it already does. Otherwise re-engaging the autopilot would inherit a give-up from the previous session. I also extend the header comment, the comment on Barred and the comment above the raising, since each of them would otherwise claim behaviour that is no longer complete. Barred now covers a bridge that would not rise as well as one the helm may not work. The raising comment now names the limit on repeated tries.

Caller-visible changes are limited to Barred: it can now be true for a bridge the helm is allowed to work but could not raise. The autopilot already reads Barred, and a jammed bridge is exactly the situation it is meant for. The helm also gets one new centre message, and the log gets one line per give-up. The signatures of Tick, Lower, Reset, IsDrawbridge, Deck, Ahead and Barred stay as they are. The raising message, the existing log text in Use and the 70-metre Barred threshold are unchanged.

There are a few edge cases. A door beyond Reach was already skipped and now simply does not enter the seen set, so its count is dropped. A door that fails Deck after the Reach test is still marked seen, which keeps its count while the ship is nearby; that is harmless. A bridge whose deck reads raised at any point within reach resets fully. The limit applies to attempts made while the bridge is within OpenWithin and on course. If the ship drifts off course between attempts, the count pauses rather than resets. That is intended, since the bridge has not opened in the meantime.

Tests reach private statics by reflection. A good test would drive the new pruning step with a door marked seen and one not marked, and check that only the unseen one's count and give-up mark disappear. A second test would check that Reset empties the counts, so a fresh engagement starts with full attempts. A test that pins the limit of three, through repeated passes on a deck that stays flat, is also worth having if the Unity doubles allow it. It should show three Use calls before Barred turns true within 70 metres.

@@ -1,8 +1,10 @@
 /*
  * Every half second, examines each drawbridge from BridgePass within 160 metres of the ship. A
  * lowered deck that the route passes close to sets Ahead to its distance along the route. It is
- * raised once it is within 130 metres, if the helm may work it and it has rested. A bridge the
- * helm may not work sets Barred when it is under 70 metres ahead. Raised bridges are tracked by
+ * raised once it is within 130 metres, if the helm may work it and it has rested. The helm works
+ * a lowered deck at most three times; if it still reads lowered after that, the bridge is given
+ * up on until its deck is seen raised or it drops out of reach. A bridge the helm may not work,
+ * or one given up on, sets Barred when it is under 70 metres ahead. Raised bridges are tracked by
  * their closest approach and brought down again by Lower.
  */
 using System;
@@ -17,6 +19,8 @@
     {
         private const float Reach = 160f;
         private const float OpenWithin = 130f;
+        // Times the helm works a deck that keeps reading lowered before giving up on it.
+        private const int MaxTries = 3;
         /// <summary>
         /// Distance to the ship when the helm raised the bridge, later shrunk to the closest
         /// approach. Only bridges in here are ever lowered.
@@ -25,15 +29,26 @@
         private static readonly Dictionary<Door, float> Used = new Dictionary<Door, float>();
         private static readonly List<Door> Scratch = new List<Door>();
         private static readonly Dictionary<Door, float> Heights = new Dictionary<Door, float>();
+        /// <summary>
+        /// How often the helm has worked each bridge while its deck kept reading lowered. Cleared
+        /// as soon as the deck is seen raised, or once the door drops out of reach.
+        /// </summary>
+        private static readonly Dictionary<Door, int> Tries = new Dictionary<Door, int>();
+        // Bridges that stayed down through every try; the helm no longer works them.
+        private static readonly HashSet<Door> GaveUp = new HashSet<Door>();
+        // Doors examined on the current pass.
+        private static readonly HashSet<Door> Seen = new HashSet<Door>();
         private static float _timer;
         public static float Ahead { get; private set; } = float.MaxValue;
 
-        // A lowered drawbridge on course, close ahead, that the helm may not work.
+        // A lowered drawbridge on course, close ahead, that the helm may not work
+        // or that would not rise when the helm worked it.
         public static bool Barred { get; private set; }
 
         public static void Reset()
         {
             Heights.Clear(); Raised.Clear(); Used.Clear();
+            Tries.Clear(); GaveUp.Clear(); Seen.Clear();
             Ahead = float.MaxValue;
             Barred = false;
             _timer = 0f;
@@ -46,12 +61,14 @@
             _timer = 0.5f;
             Ahead = float.MaxValue;
             Barred = false;
+            Seen.Clear();
             Vector3 pos = ship.transform.position;
             foreach (Door door in BridgePass.Drawbridges)
             {
                 if (!IsDrawbridge(door)) continue;
                 // Doors beyond Reach are not examined at all.
                 if ((door.transform.position - pos).sqrMagnitude > Reach * Reach) continue;
+                Seen.Add(door);
                 Bounds deck;
                 if (!Deck(door, out deck)) continue;
                 // A bridge raised by the helm whose deck is still moving counts
@@ -61,25 +78,67 @@
                 Vector3 off = door.transform.position - pos; off.y = 0f;
                 if (Raised.ContainsKey(door) && moving && Vector3.Dot(off, ship.transform.forward) > 0f)
                     Ahead = Mathf.Min(Ahead, Mathf.Max(0f, off.magnitude - 4f));
-                if (!Lowered(deck)) continue;
+                if (!Lowered(deck))
+                {
+                    // The deck stands raised, so earlier failed tries no longer count.
+                    Tries.Remove(door);
+                    GaveUp.Remove(door);
+                    continue;
+                }
                 // With a half beam of 2, the route must pass within 5 metres of the deck box.
                 float ahead = OnCourse(route, progress, deck, halfBeam + 3f);
                 if (ahead < 0f) continue;
                 Ahead = Mathf.Min(Ahead, ahead);
                 if (!MayUse(door)) { if (ahead < 70f) Barred = true; continue; }
                 if (ahead > OpenWithin) continue;
+                // A bridge given up on is treated like one the helm may not work.
+                if (GaveUp.Contains(door)) { if (ahead < 70f) Barred = true; continue; }
                 if (!Rested(door)) continue;
+                int tries = Tries.TryGetValue(door, out int n) ? n : 0;
+                if (tries >= MaxTries)
+                {
+                    GiveUp(door);
+                    if (ahead < 70f) Barred = true;
+                    continue;
+                }
                 if (!Raised.ContainsKey(door))
                 {
                     var helm = Player.m_localPlayer;
                     if (helm != null) helm.Message(MessageHud.MessageType.Center, "Hafvisir: raising the drawbridge");
                 }
                 // The distance is kept from the first raising only. Use runs again on a later pass
-                // whenever the deck still reads lowered and the door has rested.
+                // whenever the deck still reads lowered and the door has rested, up to MaxTries
+                // times in all before the bridge is given up on. The Raised entry is kept either
+                // way, so a deck that comes up late is still lowered once the ship is past.
                 if (!Raised.ContainsKey(door)) Raised[door] = off.magnitude;
+                Tries[door] = tries + 1;
                 Use(door);
             }
+            Forget();
             Lower(pos, halfLength, false);
+        }
+
+        // Marks a bridge whose deck stayed lowered through every try and tells the helm once.
+        private static void GiveUp(Door door)
+        {
+            GaveUp.Add(door);
+            Plugin.Log.LogInfo($"Drawbridge at {door.transform.position.x:0},{door.transform.position.z:0} did not rise after {MaxTries} tries; the helm gives up on it");
+            var helm = Player.m_localPlayer;
+            if (helm != null) helm.Message(MessageHud.MessageType.Center, "Hafvisir: the drawbridge will not rise");
+        }
+
+        /// <summary>
+        /// Drops the tries and give-ups of doors not examined on this pass, so a bridge that went
+        /// out of reach or was destroyed is worked afresh on a later approach.
+        /// </summary>
+        private static void Forget()
+        {
+            Scratch.Clear();
+            foreach (Door door in Tries.Keys)
+                if (door == null || !Seen.Contains(door)) Scratch.Add(door);
+            foreach (Door door in Scratch) Tries.Remove(door);
+            GaveUp.RemoveWhere(door => door == null || !Seen.Contains(door));
+            Scratch.Clear();
         }
 
         /// <summary>
